A slide's background can only be a color exactly as it stands: one taken from the tile through BackColorSelector, or a fixed BackColor. A template shared by tiles of different colors therefore cannot have a slide in a lighter or darker shade of each tile's own color. Please add a BackColorBrightness property to Slide, from -1 (black) through 0 (unchanged, the default) to 1 (white), applied to whichever color is selected. Out-of-range numbers are clamped; NaN and infinity are ignored. Transparency and empty colors are kept. Cloning, saving and loading (attribute backColorBrightness) must preserve it.

GetBackColor opens directly with a switch on BackColorSelector, and that switch decides the color. Nothing stands between the chosen source and the caller, so a slide can say where its color comes from but not how that color should be varied. Template asks for the color with slide.GetBackColor(tile) and passes the tile in, which means the answer already depends on the tile. That makes this method the natural point to shade the color as well.

The need shows up when one template serves several tiles. If a second slide should look slightly darker than the first, the author has to give it a fixed color, and then it no longer follows the tile. The other way out is to fill one of the tile's spare colors with a hand-computed shade on every tile. Both work against the idea of a selector, whose point is that the slide borrows from the tile and stays in step with it.

I want a single number on the slide, BackColorBrightness, running from -1 to 1 with 0 meaning no change. A positive value moves the color toward white and a negative one toward black, so the ends of the range are easy to explain and the middle is today's behavior. A signed number also avoids a second setting for direction, which could contradict the amount.

Another way would be to extend BackColorSelector with values such as a lighter or darker form of each source. I reject that because the values multiply with every source and every strength, and the enum is stored by name, so each new member becomes part of the saved format. A separate number combines freely with any selector, including the slide's own BackColor, and leaves the enum alone.

The arithmetic is a linear blend per channel: the channel plus the distance to the target times the amount, where the target is 255 for lightening and 0 for darkening. The amount is the absolute value of the property, so it lies between 0 and 1 and the rounded result cannot leave the range 0 to 255. Working through hue and saturation would need a conversion back to RGB, which is more code for a difference few people would notice on a flat tile.

Take a source color with red 0, green 120 and blue 200. Today the slide gets exactly that color whatever the author would like. With a brightness of 0.2 the channels become 51, 147 and 211, a lighter blue. With -0.25 they become 0, 90 and 150, a darker one. With 0 the method returns the source value itself, not a rebuilt copy, so a named or system color keeps its identity.

Two things about the source color need care. Alpha has to pass through untouched, because a translucent background should stay just as translucent when it is shaded. An empty color has to stay empty, since it means that no color has been set; blending it toward white would turn an unset value into a real one with zero alpha. So the method returns early when the color is empty or the brightness is 0, before any blending happens.

To keep the selector logic intact I let the existing switch live on in a private method that only finds the source, while GetBackColor keeps its name and signature and applies the shade to the result. Template then needs no change. The consequence is that whatever the switch yields is shaded alike, whichever case produced it. I think that is the right rule, because one that depended on the selector would be hard to describe in the property grid.

The setter has to cope with bad numbers, since the value can come from code, from a designer or from a stored file. NaN and infinities are ignored and leave the old value standing, because they carry no usable intent. Finite values outside the range are clamped, so 3 becomes 1 and -7 becomes -1. Throwing instead would make a slightly wrong stored number prevent a whole slide from loading, which is a harsh price for a visual setting.

Setting a new value has to repaint, and the private Invalidate that forwards to _template.InvalidateSlides is there for that purpose. I call it only when the clamped value really differs, so setting 5 on a slide that already holds 1 does nothing. There is no test on the selector here, because the shade applies to every source and is therefore potentially visible under all of them.

Persistence has to stay compatible. Save already leaves backColorSelector out when it is Unbound, and I follow the same habit: the backColorBrightness attribute is written only when it differs from 0, so slides that do not use it should save as they do now. On loading, a missing attribute gives 0 rather than the previous value, so a reused slide object does not keep a stale shade. An older reader probably ignores the unknown attribute, though that is worth checking.

For reading and writing I rely on the XmlUtil helpers with a double as the default. They probably format numbers independently of the current culture, but this deserves a check, because a decimal comma in a saved file would damage this value on another machine. Clone must copy the field next to the selector and the color; otherwise a copied template would quietly lose its shading, and that kind of slip is easy to miss by eye.

In the designer the property belongs in the Appearance category, with a default of 0.0 so that generated form code stays free of it until someone uses it. Its description follows the same key and text pattern as the neighboring properties. A localized string for the new key is probably looked up elsewhere, with the English text as a fallback; I would confirm that a missing key does no harm.

Tests should pin the numbers above for both directions, the ends of the range giving pure white and pure black, and the preserved alpha. They should check that 0 returns the identical color and that an empty color stays empty at any brightness. Further cases are clamping, the ignored NaN, a clone carrying the value, and a save and load round trip, including a slide without the attribute loaded over one that had a shade. One case under Default and one under Unbound would show that the source makes no difference.

@@ -23,6 +23,10 @@
 		private string _description = string.Empty;
 		private Color _backColor = Color.Empty;
 		private BackColorSelector _backColorSelector;
+
+		// -1 is black, 0 leaves the selected background color as it is, 1 is white.
+		private double _backColorBrightness = 0.0;
+
 		private ElementCollection _elements;
 
 		/// <summary>
@@ -81,6 +85,9 @@
 			else
 				BackColorSelector = BackColorSelector.Unbound;
 
+			// An absent brightness loads as 0, which uses the selected color unchanged.
+			BackColorBrightness = XmlUtil.Read(node, "backColorBrightness", 0.0);
+
 			value = XmlUtil.Read(node, "transition", string.Empty);
 			if (value.Length > 0)
 				this.Transition = (SlideTransition)Enum.Parse(typeof(SlideTransition), value);
@@ -107,6 +114,8 @@
 
 			if (BackColorSelector != BackColorSelector.Unbound)
 				writer.WriteAttributeString("backColorSelector", BackColorSelector.ToString());
+
+			XmlUtil.Write(writer, "backColorBrightness", BackColorBrightness, 0.0);
 
 			if (this.Transition != SlideTransition.PushFromBottom)
 				writer.WriteAttributeString("transition", this.Transition.ToString());
@@ -145,6 +154,7 @@
 			item._description = _description;
 			item._backColor = _backColor;
 			item._backColorSelector = _backColorSelector;
+			item._backColorBrightness = _backColorBrightness;
 			item._transition = _transition;
 			item._transitionAcceleration = _transitionAcceleration;
 			item._transitionDuration = _transitionDuration;
@@ -320,6 +330,40 @@
 		}
 
 		/// <summary>
+		/// Specifies how much the background color of the slide is lightened (if value &gt; 0)
+		/// or darkened (if value &lt; 0).
+		/// </summary>
+		/// <remarks>
+		/// <para>The value ranges from -1 (black) through 0 (the color is used as is) to 1 (white). Values outside of this range are clamped.</para>
+		/// <para>The adjustment applies to the color selected by the <see cref="P:C1.Win.Tile.Slide.BackColorSelector"/> property, including the slide's own <see cref="P:C1.Win.Tile.Slide.BackColor"/>. The alpha component is kept, and an empty color stays empty.</para>
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("Slide.BackColorBrightness", "Specifies how much the background color of the slide is lightened (if value > 0) or darkened (if value < 0).")]
+		[DefaultValue(0.0)]
+		public double BackColorBrightness
+		{
+			get
+			{
+				return _backColorBrightness;
+			}
+			set
+			{
+				// Infinity and NaN are ignored and the old value kept. Other values are clamped
+				// to -1 through 1.
+				if (double.IsInfinity(value) || double.IsNaN(value))
+					return;
+
+				double brightness = Math.Max(-1.0, Math.Min(1.0, value));
+				if (_backColorBrightness != brightness)
+				{
+					_backColorBrightness = brightness;
+					// The brightness applies under every selector, so a repaint is always needed.
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Specifies the transition to this slide.
 		/// </summary>
 		[C1Category("Behavior")]
@@ -425,7 +469,46 @@
 				_template.InvalidateSlides();
 		}
 
+		/// <summary>
+		/// Gets the color to paint behind the slide: the selected source color, adjusted by
+		/// <see cref="BackColorBrightness"/>.
+		/// </summary>
 		internal Color GetBackColor(Tile tile)
+		{
+			Color color = GetSourceBackColor(tile);
+
+			// An empty color means that no color is set, so there is nothing to adjust. With zero
+			// brightness the source color is returned as is, which keeps named colors intact.
+			if (color.IsEmpty || _backColorBrightness == 0.0)
+				return color;
+
+			return AdjustBrightness(color, _backColorBrightness);
+		}
+
+		private static Color AdjustBrightness(Color color, double brightness)
+		{
+			// Lightening moves every channel towards 255, darkening moves it towards 0. Alpha is
+			// not changed.
+			int target = brightness > 0 ? 255 : 0;
+			double amount = Math.Abs(brightness);
+
+			return Color.FromArgb(color.A,
+				BlendChannel(color.R, target, amount),
+				BlendChannel(color.G, target, amount),
+				BlendChannel(color.B, target, amount));
+		}
+
+		private static int BlendChannel(int channel, int target, double amount)
+		{
+			// The amount is within 0 through 1, so the result never leaves 0 through 255.
+			return (int)Math.Round(channel + (target - channel) * amount);
+		}
+
+		/// <summary>
+		/// Gets the color chosen by <see cref="P:C1.Win.Tile.Slide.BackColorSelector"/>, before
+		/// any brightness adjustment.
+		/// </summary>
+		private Color GetSourceBackColor(Tile tile)
 		{
 			switch (BackColorSelector)
 			{
